The mail settings keep the main recipient and the two copy addresses as separate texts, any of which may be blank or repeated. Callers need one list of the addresses mail goes to, and the printed settings should end with how many there are, so an unaddressed setup stands out.

Today the printed settings give each copy address its own row, "CC 1:" and "CC 2:", and close with the subject. A row appears whether or not its field holds anything, so whoever reads the text has to look for blanks and compare addresses by eye to learn who gets the mail. Code that wants the same answer has to combine To, CC1 and CC2 itself. A transport hands these objects out through GetSmtpDescriptors, so the rule for combining them is best kept on the class.

I add a public method, GetRecipients, which returns To, CC1 and CC2 in that order, trimmed, leaving out blank ones and repeats. ToString then prints the length of that array after the subject. Counting non-empty fields inside ToString alone would be shorter, but callers would still have to build the list. I also prefer a count to printing the addresses again, because they already have their own rows. A method fits better than another field, since the list follows from the three texts and must not drift from them when one is reassigned.

Take To as "lab " with a trailing space, CC1 as "ops" and CC2 as "OPS". Now the copy rows show "ops" and "OPS", and the subject row is the last one. With the new method the array is "lab", "ops", and a final row reads "Recipients:  2". If all three are null or only spaces, the array is empty and the row reads "Recipients:  0". Ignoring case is a choice: two spellings that differ only in case almost always mean one mailbox, and the first spelling is kept.

The printed text grows by one row, which matters only to code that compares or parses it; I expect there is none, but that should be checked. The header comment describes what ToString prints, so it has to mention the count. Tests should pin the order, the trimming, the blank and null cases, the case-insensitive repeat, and the last printed row for zero and two recipients.

@@ -2,7 +2,7 @@
  * Maps a 706-byte mail-settings block to eleven fields and back: server name and 2-byte port,
  * login, sender, recipient, two copy addresses and subject. The constructor and ToBytes must use
  * the same offsets, so changing one field's length shifts every later offset in both. ToString
- * prints the fields one per line, with the password masked.
+ * prints the fields one per line, with the password masked, then the number of recipients.
  */
 using System;
 using Belmeto.SymProCommon;
@@ -76,6 +76,27 @@
             return bytes;
         }
 
+        /// <summary>
+        /// The addresses the mail goes to: To, CC1 and CC2 in that order, trimmed, without blank
+        /// ones and without repeats. Addresses that differ only in case count as repeats.
+        /// </summary>
+        public string[] GetRecipients()
+        {
+            System.Collections.Generic.List<string> recipients = new System.Collections.Generic.List<string>();
+
+            foreach (string field in new string[] { To, CC1, CC2 })
+            {
+                string address = (field ?? string.Empty).Trim();
+                if (address.Length > 0 &&
+                    !recipients.Exists(known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            return recipients.ToArray();
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder StrBuild = new System.Text.StringBuilder();
@@ -93,6 +114,7 @@
             StrBuild.AppendLine("CC 1:        " + CC1);
             StrBuild.AppendLine("CC 2:        " + CC2);
             StrBuild.AppendLine("Subject:     " + Subject);
+            StrBuild.AppendLine("Recipients:  " + GetRecipients().Length);
 
             return StrBuild.ToString();
         }
